The speed/accuracy settings in the property grid leave the user to work out the trade-off alone. Accuracy is a bare number from 1 to 40 where lower means slower, and nesting in gaps is a separate switch, so a quick draft or a careful final run means adjusting both by hand. Offer one choice in that category: fast (accuracy 40, no gap nesting), standard (today's defaults) or thorough (accuracy 5, gap nesting). The grid should show custom when the two values match none of these, and stay in step when either is edited. Defaults and saved settings must not change.

The category "2. Speed/Accuracy Tradeoff Settings" holds two rows that pull on the same trade-off. Accuracy is a number whose description says that decreasing it may improve the result but makes the calculation last longer, and GridPatternDetailed is a true/false row said to lead to a tighter nest. Nothing ties them together, so a user who simply wants a quick answer has to understand both and set both.

The numeric row is also easy to read backwards. A setting called Accuracy suggests that a higher number gives a better result, while its description says the opposite. I don't want to rename it or invert it, because saved values and callers rest on its present meaning. A named choice that sets it correctly spares the user that puzzle and leaves the number as it is for anyone who wants fine control.

So I want one more row in the same category, offering Fast, Standard and Thorough. Fast is accuracy 40 with gap nesting off, Standard is 20 with it on, and Thorough is 5 with it on. Standard has to equal the defaults, because a new strategy ought to open on a named choice and not on Custom. All three numbers lie inside the 1 to 40 range given by the Minimum and Maximum attributes.

Thorough could go all the way to 1, the lowest allowed value. I prefer 5, because the description warns about longer calculations and the extreme is better left as a deliberate manual step. How the run time grows between 5 and 1 depends on the search code, which I would still have to check. The figure sits in one named constant, so tuning it later is a small matter.

The main design question is whether to store the choice. A stored field would be one more optional item in the saved data, and it could contradict the two values it stands for: the choice says Fast while the accuracy says 12. Deriving the choice from the two existing values removes that possibility. It also leaves the serialized fields exactly as they are, since constants are not instance state and the new property has no field behind it.

Deriving it means there must be an answer when the pair matches nothing, and that is Custom. Reading the property compares the current accuracy and the switch with each named pair in turn and falls back to Custom. Exact comparison of doubles is safe here, since 5, 20 and 40 are all represented exactly and are assigned rather than calculated. A value such as 20.5 is truly not the standard one, so Custom is the honest reading.

Assigning Custom needs a meaning too, since the grid's drop-down will offer it. It names no values of its own, so the sensible behaviour is to keep what is set. If the user is on Standard and picks Custom, nothing changes and the row reads Standard again. That may look slightly odd at first, but the alternative is a remembered flag, which brings back the contradiction I just avoided. The description on the row should say how Custom comes about.

Take a fresh strategy, which holds accuracy 20 and true. Under the present lines, making it quick means setting Accuracy to 40 and then setting "(b) Try to nest in gaps" to false, and nothing in the grid says that the two belong together. Under the new lines the extra row reads Standard at first, and choosing Fast sets 40 and false in a single step. If the user then changes Accuracy to 12, the extra row reads Custom.

The second example is a saved file from before either value existed. While loading, the accuracy is set to 20 and the detailed pattern to true before stored values are read, so the missing ones keep those defaults. Today that gives 20 and true, and it gives the same afterwards, with the new row reading Standard. A file that stores 5 and true reads as Thorough even though nobody picked that name, which is correct because it behaves identically.

The figure 20 currently stands in three places: the field initializer, the DefaultValue attribute and the loading method. Adding a fourth for the standard choice would invite drift, and if one of them moved, a new or old strategy would quietly open as Custom. I therefore use one private constant for all of them. A constant double is allowed as an attribute argument and still selects the double form of DefaultValue, so the grid's idea of the default stays at 20.

The rows also have to refresh each other. A property grid does not necessarily redraw the neighbours of an edited row, so without a hint the user could choose Fast and still see 20 beside Accuracy. RefreshProperties from System.ComponentModel is the standard way to ask for that, and the namespace is already imported. It is needed on all three properties, because editing either original row can change the derived one. Repaint is enough, since the set of rows does not depend on the choice.

I label the row "(c) Preset" so that the existing "(a)" and "(b)" labels stay as they are. Putting it first would read a little better, but relabelling two familiar rows is a change nobody needs. I also leave m_degSteps out of the choice: it is set to 1 on loading, and whether it belongs to this trade-off is a question for the search code. Gap is a physical requirement of the job and has no place in a speed choice.

Callers should see no difference. The settings objects create a strategy and clone it, and the clone carries the two values, so it reports the same choice without extra work. The type description provider wraps the strategy's descriptor and looks at MultiSheetNesting. The new row probably passes through it like the others, but I should check that it does not filter against a fixed list of names. The new enum's name should also be checked for a clash within the namespace.

A test should pin that a new strategy reports Standard, and that setting Fast, Standard and Thorough gives 40/false, 20/true and 5/true and reads back the same name. It should also cover the near misses: 40 with gap nesting on must be Custom, and so must 12 with it on. Assigning Custom must leave both values alone, and setting a choice must not touch Gap. Finally, changing the choice on a clone should leave the source strategy's choice as it was.

@@ -16,6 +16,32 @@
 namespace QuataTia
 {
     /// <summary>
+    /// Named combinations of the speed/accuracy settings of a SearchStrategy.
+    /// </summary>
+    public enum SearchPreset
+    {
+        /// <summary>
+        /// The current settings match none of the named combinations.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// A quick result, suited to drafts.
+        /// </summary>
+        Fast,
+
+        /// <summary>
+        /// The default settings.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A longer calculation that may give a better result.
+        /// </summary>
+        Thorough
+    }
+
+    /// <summary>
     /// Stores all the setting that effect how a search is performed, it does not contain any information relative to the
     /// parts or sheets in the search (such as a SheetSet)
     /// </summary>
@@ -76,7 +102,13 @@
 
         //Search Settings 2.2.0
         [OptionalField]
-        private double m_accuracy = 20;
+        private double m_accuracy = StandardAccuracy;
+
+        // Accuracy used by each preset; all must lie within the range that the Accuracy setter
+        // allows. StandardAccuracy is also the default, so a new strategy reads as Standard.
+        private const double FastAccuracy = 40;
+        private const double StandardAccuracy = 20;
+        private const double ThoroughAccuracy = 5;
 
         /// <summary>
         /// The setter clamps to the same 1 to 40 range that the Minimum and Maximum attributes give
@@ -87,7 +119,8 @@
         [DisplayName("(a) Accuracy")]
         [Browsable(true)]
         [Description("Decreasing this value may improve the result, but will cause the calculation to last longer")]
-        [DefaultValue(20d)]
+        [DefaultValue(StandardAccuracy)]
+        [RefreshProperties(RefreshProperties.Repaint)]//the preset shown depends on this value
         [CategoryAttribute("2. Speed/Accuracy Tradeoff Settings")]
         [Minimum(1d)]
         [Maximum(40d)]
@@ -107,12 +140,66 @@
         [CategoryAttribute("2. Speed/Accuracy Tradeoff Settings")]
         [Description("Setting this true may lead to a 'tighter' nest.")]
         [DisplayName("(b) Try to nest in gaps")]
+        [RefreshProperties(RefreshProperties.Repaint)]//the preset shown depends on this value
         [DefaultValue(true)]
         [Browsable(true)]
         public bool GridPatternDetailed
         {
             get { return m_gridPatternDetailed; }
             set { m_gridPatternDetailed = value; }
+        }
+
+        /// <summary>
+        /// Sets Accuracy and GridPatternDetailed together. The preset is not stored; it is worked
+        /// out from those two values, so for example Fast followed by an Accuracy of 12 reads as
+        /// Custom.
+        /// </summary>
+        [CategoryAttribute("2. Speed/Accuracy Tradeoff Settings")]
+        [Description("Sets the accuracy and the nesting in gaps together. Shows Custom when they match no preset.")]
+        [DisplayName("(c) Preset")]
+        [DefaultValue(SearchPreset.Standard)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public SearchPreset Preset
+        {
+            get
+            {
+                if (MatchesPreset(FastAccuracy, false))
+                    return SearchPreset.Fast;
+                if (MatchesPreset(StandardAccuracy, true))
+                    return SearchPreset.Standard;
+                if (MatchesPreset(ThoroughAccuracy, true))
+                    return SearchPreset.Thorough;
+
+                return SearchPreset.Custom;
+            }
+            set
+            {
+                // Custom has no values of its own, so choosing it keeps the current settings.
+                switch (value)
+                {
+                    case SearchPreset.Fast:
+                        ApplyPreset(FastAccuracy, false);
+                        break;
+                    case SearchPreset.Standard:
+                        ApplyPreset(StandardAccuracy, true);
+                        break;
+                    case SearchPreset.Thorough:
+                        ApplyPreset(ThoroughAccuracy, true);
+                        break;
+                }
+            }
+        }
+
+        private bool MatchesPreset(double accuracy, bool gridPatternDetailed)
+        {
+            return m_accuracy == accuracy && m_gridPatternDetailed == gridPatternDetailed;
+        }
+
+        private void ApplyPreset(double accuracy, bool gridPatternDetailed)
+        {
+            Accuracy = accuracy;
+            GridPatternDetailed = gridPatternDetailed;
         }
 
         [OptionalField]
@@ -159,7 +246,7 @@
             // what give defaults to fields missing from older data; a field not listed here keeps
             // its type default (false or 0) when it is absent.
             m_degSteps = 1;
-            m_accuracy = 20;
+            m_accuracy = StandardAccuracy;
             m_gridPatternDetailed = true;
             m_gap = 0.1;
             m_multiSheetNesting = true;
